The red packet list pages inconsistently. Opening the window shows one page and scrolling adds more, but any status change, pushed packet or claim result hands the DragList every entry at once. Its page counter is then out of step with what is drawn, which can probably make the next scroll append entries that are already on screen. A short last page is never appended either: scrolling to it re-sorts and dumps the whole list instead. The list should always show the pages the player has loaded, append a partial last page normally, and alert only when nothing is left.

The window has two ways of filling the DragList. setData, which answers the open request, puts only the first `_perPageCount` entries of `RedEnvelopeDataCenter.allRedEnvelope` into `list` and relies on `newDataCallBack` to append later pages. `Refresh`, which runs after a claim result, a pushed status change or a pushed new packet, copies every entry of `allRedEnvelope` into `list` and calls `setListData` with all of it. The two paths disagree about what the DragList is showing, and nothing reconciles `DList_RedEnvelope.currentPageNow` with what was actually drawn.

That counter is what `newDataCallBack` uses to decide where the next page starts: it takes `currentPageNow * _perPageCount` as the start index. After a `Refresh` the DragList holds the whole list, but the counter is probably still whatever it was before, unless `setListData` happens to set it to the number of pages it received, which I doubt. Take 30 entries with a page size of 10. The player opens the window and scrolls once, so 20 entries are drawn and the counter is 2. A status push arrives, `Refresh(1)` re-sorts and hands all 30 entries over. On the next scroll to the end, `allRedEnvelope.Count` is 30, which is at least the end index 30, so indices 20 to 29 are appended again. Those ten packets then appear twice.

The second weakness is the partial last page. `newDataCallBack` appends only when `allRedEnvelope.Count >= endindex`. With 25 entries and the counter at 2, the end index is 30, so nothing is appended. Instead, because the cell count 20 differs from 25, it calls `Refresh(1)`, which re-sorts the whole list while the player is scrolling and dumps all 25 entries in. Only the scroll after that reaches the alert. So the last few packets arrive through a different, reordering path than every other page.

What I want is one rule for what is on screen: the first N pages of `allRedEnvelope` in its current order, where N is how deep the player has scrolled. I keep N in a new private field, `shownPages`. A single helper, `ShowPages`, fills `list` with the first `pages * PageSize` entries, capped at the entry count, and calls `setListData`. It then writes the number of pages actually filled into `currentPageNow`, rounding a partial page up, and stores the requested depth in `shownPages`. It treats anything below one page as one page, so a refresh that arrives before `setData`, or after an empty opening, still shows the first page instead of nothing.

Setting `currentPageNow` myself after `setListData` is the key step. I do not know exactly what `setListData` does with the counter. Writing it afterwards makes the counter match what was drawn regardless. The file already mutates the counter with `currentPageNow++`, so assigning it is within what this code already does to the DragList.

`setData` now sorts through `SortAll` as before and calls `ShowPages(1)`. A fresh reply still shows exactly the first page, as today, but it also resets the loaded depth and the counter explicitly. For a non-empty list the counter becomes 1, which matches the existing note that with currentPageNow 1 the next page is indices 10 to 19.

`newDataCallBack` becomes simpler. The start index is still the counter times the page size. The end index is the start plus one page, capped at the entry count. If the start is not below the end, nothing is left and the existing alert text `100382` is shown. Otherwise the slice, full or partial, is appended through `addNewData` exactly as full pages are today, the counter is incremented, and `shownPages` follows it. The re-sort from this path is gone on purpose: reordering the list underneath a player who is only scrolling is the awkward part, and the re-sorting paths for real state changes remain in `Refresh(1)`.

With 25 entries and a page size of 10, the first scroll still appends indices 10 to 19 and moves the counter to 2. The second scroll now appends indices 20 to 24 and moves it to 3. Before, that second scroll re-sorted and replaced the list. The third scroll has a start of 30, which is not below 25, so the alert shows. Previously the alert also needed a scroll after the re-sort, so the number of scrolls before the alert does not change here.

`Refresh` keeps its two orderings untouched. State 0 trims the tail under the same cap of 20 and keeps the order. State 1 copies into `templist`, calls `SortAll` and empties `templist` again. Both then call `ShowPages(shownPages)` instead of pouring in every entry. In the duplicate example, the status push now redraws 20 entries and sets the counter to 2, so the next scroll appends indices 20 to 29 once. A pushed new packet inserted at the front with two pages loaded and 21 entries, when the last one has status 0 and so is not trimmed, shows 20 of them, and the 21st comes with the next scroll.

Any other state value sent an empty list before, and that must stay. The private `Refresh` is only called with 0 and 1 from this class, but I keep a `default` branch that clears `list` and calls `setListData` on it. The top-of-method `list.RemoveAll` goes away because `ShowPages` clears the list itself.

The spring-back needs care. Today it fires when `list.Count` is not above `_perPageCount`, and `list` held every entry. With paging, `list` holds only the loaded pages, so testing `list.Count` would spring back whenever the player has one page of a long list loaded, which is new behaviour. I therefore test `allRedEnvelope.Count` against `_perPageCount` and also spring when `list` is empty. For states 0 and 1 this gives the same answer as before, because the old `list` was exactly `allRedEnvelope` after the trim and is empty only when `allRedEnvelope` is empty. For the default branch it keeps the old unconditional spring on an empty list. With 8 entries it still springs, and with 11 it still stays.

Edge cases: page arithmetic divides by the page size, so I read it through a small `PageSize` property that never returns less than 1. For any real page size this is identical to `_perPageCount`. An empty `allRedEnvelope` gives zero shown entries and a counter of 0, so the next scroll starts at 0, finds nothing and raises the alert. If the list shrinks below the loaded depth, `shownPages` keeps the requested depth while the counter drops to the pages that exist. If it later grows again through `Refresh`, more entries reappear up to that depth, which matches how far the player had scrolled. `list_newdata` is still emptied after `addNewData`, and `addNewData` gets the same kind of object list as before.

Comments that my change would make false have to follow: the class header, the notes on `list` and `list_newdata`, and the summaries of `newDataCallBack`, `setData` and `Refresh`, which today says the whole list goes to the DragList. Nothing outside this window changes. The mediator still calls the same public setters, the static `IsShieldTip` is untouched, and no notification or protocol field changes.

A test should pin down that after loading two pages of 30 entries and then a `Refresh(1)`, one more scroll yields 30 distinct cells. It should check that 25 entries reach all 25 cells through three scrolls without the order changing, and that the alert appears only once the counter's start index reaches the entry count. A fourth case is that an empty list followed by a pushed packet shows that packet.

@@ -2,7 +2,8 @@
  * Builds and drives the red packet window. InitUI lays out the panels, labels, buttons and a paged
  * DragList, then sends sOpenRedEnvelope to ask for data. RedEnvelopeMediator forwards replies to
  * setData, setResultData, setRecordData or StateChange. These edit the shared static
- * RedEnvelopeDataCenter.allRedEnvelope and redraw the list through Refresh or newDataCallBack. The
+ * RedEnvelopeDataCenter.allRedEnvelope and redraw the list through Refresh or newDataCallBack,
+ * both of which show only as many pages as the player has loaded so far. The
  * static instance and IsShieldTip fields outlive a window, so the checkbox choice carries over to
  * the next opening. destroy disposes the list, clears instance and unregisters the mediator.
  */
@@ -68,12 +69,14 @@
 
     #region 数据结构
     /// <summary>
-    /// Rows handed to DragList.setListData; setData and Refresh clear and refill it each time.
+    /// Rows handed to DragList.setListData; ShowPages clears and refills it with the loaded pages
+    /// each time setData or Refresh redraws.
     /// </summary>
     private List<object> list = new List<object>();
 
     /// <summary>
-    /// Scratch buffer holding one extra page in newDataCallBack, emptied after addNewData.
+    /// Scratch buffer holding the next page in newDataCallBack, which may be only partly filled
+    /// when it is the last one; emptied after addNewData.
     /// </summary>
     private List<object> list_newdata = new List<object>();
 
@@ -82,6 +85,13 @@
     /// empties allRedEnvelope before it reads its argument.
     /// </summary>
     private List<ProtoRedPacketInfo> templist = new List<ProtoRedPacketInfo>();
+
+    /// <summary>
+    /// How many pages the player has loaded. setData resets it to one, newDataCallBack raises it
+    /// with each appended page, and Refresh redraws this many pages so a state change keeps the
+    /// player's depth instead of dumping every entry into the DragList.
+    /// </summary>
+    private int shownPages = 0;
     #endregion
 
     private DragList DList_RedEnvelope;
@@ -282,45 +292,81 @@
     }
 
     /// <summary>
-    /// Appends the next page only when allRedEnvelope holds it in full. With a page size of 10 and
-    /// currentPageNow 1, indices 10 to 19 are added, which needs at least 20 entries. A partial
-    /// last page is not appended. Instead, an alert is raised if every entry already has a cell,
-    /// and otherwise Refresh(1) reloads the whole list.
+    /// Appends the page after the last one shown, even when it is only partly filled. With a page
+    /// size of 10, currentPageNow 1 and 25 entries, indices 10 to 19 are added; with currentPageNow
+    /// 2, indices 20 to 24. The alert is raised only when no entry is left beyond the shown pages.
+    /// The list is never re-sorted here, so its order does not shift while the player scrolls.
     /// </summary>
     private void newDataCallBack()
     {
-        int startindex = DList_RedEnvelope.currentPageNow * DList_RedEnvelope._perPageCount;
-        int endindex = (DList_RedEnvelope.currentPageNow + 1) * DList_RedEnvelope._perPageCount;
-
-        if (RedEnvelopeDataCenter.allRedEnvelope.Count >= endindex)
-        {
-            for (int i = startindex; i < endindex; i++)
-            {
-                list_newdata.Add(RedEnvelopeDataCenter.allRedEnvelope[i]);
-            }
-
-            // The page counter moves on only after a full page is copied, so the same page is not
-            // added twice.
-            DList_RedEnvelope.currentPageNow++;
-            DList_RedEnvelope.addNewData(list_newdata);
-            list_newdata.RemoveAll(it => true);
-        }
-        else
-        {
-            if (DList_RedEnvelope.getTileList.cellList.Count == RedEnvelopeDataCenter.allRedEnvelope.Count)
-            {
-                OperateAlert.getInstance().show(LanUtil.getValue("100382"));
-            }
-            else
-            {
-                Refresh(1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the shared list from the server list in sorted order and shows only its first page;
-    /// later pages come through newDataCallBack.
+        int startindex = DList_RedEnvelope.currentPageNow * PageSize;
+        int endindex = Mathf.Min(startindex + PageSize, RedEnvelopeDataCenter.allRedEnvelope.Count);
+
+        if (startindex >= endindex)
+        {
+            OperateAlert.getInstance().show(LanUtil.getValue("100382"));
+            return;
+        }
+
+        for (int i = startindex; i < endindex; i++)
+        {
+            list_newdata.Add(RedEnvelopeDataCenter.allRedEnvelope[i]);
+        }
+
+        // The page counter moves on only after the page is copied, so the same page is not added
+        // twice, and the loaded depth follows it so the next Refresh redraws this page too.
+        DList_RedEnvelope.currentPageNow++;
+        shownPages = Mathf.Max(shownPages, DList_RedEnvelope.currentPageNow);
+        DList_RedEnvelope.addNewData(list_newdata);
+        list_newdata.RemoveAll(it => true);
+    }
+
+    /// <summary>
+    /// Page size of the DragList, never below 1 so the page arithmetic cannot divide by zero.
+    /// </summary>
+    private int PageSize
+    {
+        get { return Mathf.Max(1, DList_RedEnvelope._perPageCount); }
+    }
+
+    /// <summary>
+    /// Number of pages needed for count entries, counting a partial last page as a page. 25
+    /// entries with a page size of 10 give 3 pages; 0 entries give 0.
+    /// </summary>
+    private int PagesFor(int count)
+    {
+        return (count + PageSize - 1) / PageSize;
+    }
+
+    /// <summary>
+    /// Fills list with the first pages of allRedEnvelope in their current order and hands it to
+    /// the DragList. At least one page is shown. Afterwards currentPageNow holds the number of
+    /// pages actually drawn, so newDataCallBack continues right after the last shown entry, and
+    /// shownPages remembers the requested depth.
+    /// </summary>
+    private void ShowPages(int pages)
+    {
+        if (pages < 1) pages = 1;
+
+        int shown = Mathf.Min(pages * PageSize, RedEnvelopeDataCenter.allRedEnvelope.Count);
+
+        list.Clear();
+        for (int i = 0; i < shown; i++)
+        {
+            list.Add(RedEnvelopeDataCenter.allRedEnvelope[i]);
+        }
+
+        DList_RedEnvelope.setListData(list);
+
+        // Written after setListData so the counter matches what was drawn, whatever setListData
+        // does with it.
+        DList_RedEnvelope.currentPageNow = PagesFor(shown);
+        shownPages = pages;
+    }
+
+    /// <summary>
+    /// Rebuilds the shared list from the server list in sorted order and shows only its first page,
+    /// resetting the loaded depth to one; later pages come through newDataCallBack.
     /// </summary>
     public void setData(Proto50100081 data)
     {
@@ -332,12 +378,9 @@
         {
             // SortAll reorders data.red_packet_list in place and rebuilds allRedEnvelope from it.
             RedEnvelopeDataCenter.SortAll(data.red_packet_list);
-            list.Clear();
-            for (int i = 0; i < RedEnvelopeDataCenter.allRedEnvelope.Count && i < DList_RedEnvelope._perPageCount; i++)
-            {
-                list.Add(RedEnvelopeDataCenter.allRedEnvelope[i]);
-            }
-            DList_RedEnvelope.setListData(list);
+
+            // A fresh reply starts over at the first page.
+            ShowPages(1);
         }
 
         leftcount = data.drawed_num;
@@ -437,13 +480,12 @@
 
     /// <summary>
     /// State 0 keeps the current order and trims the tail, while state 1 re-sorts through SortAll.
-    /// Either way the whole list, not one page, goes to the DragList. Any other state value sends
+    /// Either way the DragList then gets as many pages as the player had loaded, at least the
+    /// first, so its page counter stays in step with what is drawn. Any other state value sends
     /// it an empty list.
     /// </summary>
     private void Refresh(int state)
     {
-        list.RemoveAll(it => true);
-
         switch (state)
         {
             case 0:
@@ -453,10 +495,7 @@
                     if(RedEnvelopeDataCenter.allRedEnvelope[RedEnvelopeDataCenter.allRedEnvelope.Count - 1].status != 0)
                          RedEnvelopeDataCenter.allRedEnvelope.RemoveAt(RedEnvelopeDataCenter.allRedEnvelope.Count - 1);
 
-                for (int i = 0; i < RedEnvelopeDataCenter.allRedEnvelope.Count; i++)
-                {
-                    list.Add(RedEnvelopeDataCenter.allRedEnvelope[i]);
-                }
+                ShowPages(shownPages);
                 break;
 
             case 1:
@@ -469,23 +508,26 @@
 
                 RedEnvelopeDataCenter.SortAll(templist);
 
-                for (int i = 0; i < RedEnvelopeDataCenter.allRedEnvelope.Count; i++)
-                {
-                    list.Add(RedEnvelopeDataCenter.allRedEnvelope[i]);
-                }
-
             
                 // Emptied so the next Refresh(1) does not append to stale entries and duplicate
                 // them.
                 templist.RemoveAll(it => true);
+
+                ShowPages(shownPages);
                 break;
-        }
-        DList_RedEnvelope.setListData(list);
-
-        // When the list fits in one page, for example 8 entries with a page size of 10, the scroll
-        // panel springs to local position (1,1,0) with strength 46. At 11 entries it stays where
-        // it is.
-        if(!(list.Count > DList_RedEnvelope._perPageCount))
+
+            default:
+                // An unknown state still sends an empty list.
+                list.RemoveAll(it => true);
+                DList_RedEnvelope.setListData(list);
+                break;
+        }
+
+        // When every entry fits in one page, for example 8 entries with a page size of 10, the
+        // scroll panel springs to local position (1,1,0) with strength 46. At 11 entries it stays
+        // where it is. Only the loaded pages are in list, so the test looks at allRedEnvelope; an
+        // empty list, as an unknown state leaves, always springs back.
+        if(!(RedEnvelopeDataCenter.allRedEnvelope.Count > DList_RedEnvelope._perPageCount) || list.Count == 0)
            SpringPanel.Begin(DList_RedEnvelope.uiPanel.gameObject, new Vector3(1, 1, 0), 46);
     }
 
